In the device filter dialog, the state and detail rows each have a check box that turns the filter on. Only the keyword box greys out while its check box is clear. The state list and the detail list still look usable, so someone can pick a state, leave the box clear and believe the choice counts.

Please make every input of a row available only while that row's box is ticked, from the moment the dialog opens. Pressing Tab should also go from each check box forward to its own inputs. Choices should survive unticking and reticking.

The form already has the right idea in one spot. The constructor sets `txbDesc.Enabled` from `chkbInfo.Checked`, and `chkbInfo_CheckedChanged` repeats that assignment whenever the box changes. Nothing equivalent is done for `cbInfo`, which sits in the same row, and `chkbState` has no handler attached where its other properties are set, so `cbState` stays at the default of enabled. The result is a half-applied rule: one input of three tells the user that its filter is off.

This matters because of how the result is consumed. The calling code applies the state filter only when `Condition.DevState` is not `DeviceState.none`, and the detail filter only when `Condition.DevInfo` is not null. The OK handler presumably produces those two "off" values when the boxes are clear; I should confirm that, but it fits the check boxes being the switches. A state picked beside a clear box would then have no effect, with nothing on screen to say so.

I want the enabled state to be derived from the check box in one place per row. The constructor and the handler currently each carry their own copy of the `txbDesc` assignment, and adding the two lists in the same style would mean more pairs to keep equal. So I give each row a small method, `UpdateStateInputs` and `UpdateInfoInputs`, which the constructor and the matching handler both call. Ticking the box automatically when someone picks from a list is another option, but filling a list in code also changes its selection, so that could switch on a filter nobody asked for. Disabling follows the convention the keyword box already sets.

Disabling has a consequence for keyboard users that I have to deal with at the same time. `chkbState` has `TabIndex` 4 while `cbState` has 3, and the detail row is worse: `chkbInfo` is 4, `cbInfo` is 3 and `txbDesc` is 2. Moving forward, the inputs come before the box that unlocks them. Once the lists are disabled, Tab skips them, reaches the box, and after ticking it the user has to go backwards or all the way round. I keep `chkbState` at 4 and number onward from it: `cbState` 5, `chkbInfo` 6, `cbInfo` 7, `txbDesc` 8.

Take the dialog as first constructed, with both boxes clear. Under the present lines `txbDesc` is disabled, while `cbState` and `cbInfo` are enabled. Under the new lines all three are disabled. If the user then ticks only `chkbState`, today nothing on screen reacts; with the change `cbState` becomes enabled, and `cbInfo` and `txbDesc` stay disabled because they depend on `chkbInfo` alone.

For the second row, ticking `chkbInfo` today enables only `txbDesc`, the list having been open all along. Afterwards it enables `cbInfo` and `txbDesc` together, and two presses of Tab from the box visit the list and then the keyword box. Clearing it disables both again. `Enabled` touches neither the selected item nor the text, so what was chosen or typed is still there when the box is ticked again, just as the keyword already behaves. Reading or setting a selection in code also works on a disabled combo box, so neither filling the lists nor collecting the result should be affected.

The caller probably holds on to one dialog instance and shows it repeatedly. That is safe here: the inputs follow `Checked` through the events, so whatever ticks remain from the previous showing, the inputs still match them. The comment in the constructor speaks only of the keyword box and one handler, so it has to be reworded to cover both rows.

A test should construct the form and check that all three inputs are disabled, then toggle each box separately and confirm that only its own row changes. It should also pick a state other than the first, clear and retick the box, and find the same item selected. Finally, it should assert that each box's `TabIndex` is lower than those of its inputs, because a later layout change could easily break that order unnoticed.

@@ -53,9 +53,10 @@
         {
             this.InitializeComponent();
             base.Name = "FrmQueryDevDetail";
-            // The keyword box follows chkbInfo from the start, and chkbInfo_CheckedChanged keeps
-            // it in step afterwards.
-            this.txbDesc.Enabled = this.chkbInfo.Checked;
+            // The inputs of each optional filter follow its check box from the start, and the two
+            // CheckedChanged handlers keep them in step afterwards.
+            this.UpdateStateInputs();
+            this.UpdateInfoInputs();
             this.txbDesc.WatermarkText = Common.Localizable.LangMng.DictStrTableMsg["KeywordInput"];
         }
         private void InitGUI()
@@ -161,8 +162,30 @@
            
         }
 
+        private void chkbState_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateStateInputs();
+        }
+
         private void chkbInfo_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.UpdateInfoInputs();
+        }
+        /// <summary>
+        /// The state list is usable only while its box is ticked. Disabling it keeps the selected
+        /// item, so ticking the box again brings the earlier choice back.
+        /// </summary>
+        private void UpdateStateInputs()
+        {
+            this.cbState.Enabled = this.chkbState.Checked;
+        }
+        /// <summary>
+        /// The detail list and the keyword box belong to the same filter, so they are enabled and
+        /// disabled together. Both keep their contents while disabled.
+        /// </summary>
+        private void UpdateInfoInputs()
+        {
+            this.cbInfo.Enabled = this.chkbInfo.Checked;
             this.txbDesc.Enabled = this.chkbInfo.Checked;
         }
         /// <summary>
@@ -222,7 +245,7 @@
             this.txbDesc.Location = new System.Drawing.Point(246, 70);
             this.txbDesc.Name = "txbDesc";
             this.txbDesc.Size = new System.Drawing.Size(221, 21);
-            this.txbDesc.TabIndex = 2;
+            this.txbDesc.TabIndex = 8;
             this.cbDevGrp.DisplayMember = "Text";
             this.cbDevGrp.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbDevGrp.FormattingEnabled = true;
@@ -239,6 +262,7 @@
             this.chkbState.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.chkbState.TabIndex = 4;
             this.chkbState.Text = "状态";
+            this.chkbState.CheckedChanged += new System.EventHandler(this.chkbState_CheckedChanged);
             this.cbState.DisplayMember = "Text";
             this.cbState.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbState.FormattingEnabled = true;
@@ -247,13 +271,13 @@
             this.cbState.Name = "cbState";
             this.cbState.Size = new System.Drawing.Size(121, 21);
             this.cbState.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.cbState.TabIndex = 3;
+            this.cbState.TabIndex = 5;
             this.chkbInfo.BackgroundStyle.Class = "";
             this.chkbInfo.Location = new System.Drawing.Point(9, 70);
             this.chkbInfo.Name = "chkbInfo";
             this.chkbInfo.Size = new System.Drawing.Size(100, 23);
             this.chkbInfo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.chkbInfo.TabIndex = 4;
+            this.chkbInfo.TabIndex = 6;
             this.chkbInfo.Text = "资料";
             this.chkbInfo.CheckedChanged += new System.EventHandler(this.chkbInfo_CheckedChanged);
             this.cbInfo.DisplayMember = "Text";
@@ -264,7 +288,7 @@
             this.cbInfo.Name = "cbInfo";
             this.cbInfo.Size = new System.Drawing.Size(121, 21);
             this.cbInfo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.cbInfo.TabIndex = 3;
+            this.cbInfo.TabIndex = 7;
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
